The selection and call-mode handlers in the one-touch call panel repeat themselves. Each call mode spells out the visibility of the same six controls, three lists each work out their selected row in their own way, and the PTT ID handler buries one small assignment under five nested conditions, including a number turned into text and parsed back. This makes it easy to miss a control or a condition when a mode or list changes. Please simplify this logic so each rule is stated once. What users see and what gets written to the entry must stay exactly the same.

The handlers in this panel are correct today, as far as I can tell from reading them, but they state simple rules at length. The call-mode switch assigns Visible on six controls in each of its three cases, which makes eighteen assignments. Reading the selected row of a list is written out three times, for lv_Contacts, lv_Msg and lv_Pttid. The PTT ID handler wraps two assignments in five nested ifs. None of that is a fault a user would notice, so the aim is purely to make the rules readable without moving any outcome.

The switch is the clearest case. Comparing the three blocks, lv_Contacts, ucListBoxEx1, lv_Msg, txt_Filter and btn_Search always receive the same value as one another: false in mode 0, true in mode 1, false in mode 2. Only lv_Pttid goes its own way, with false, false, true. So there are really two decisions per mode, not six, and the present layout hides that. Someone adding a control to the contact side has to remember three places, and forgetting one leaves a stray control on screen after a mode change.

I therefore want one method, ShowEditors, that takes those two decisions and applies them to the six controls. Mode 0 becomes false and false, mode 1 true and false, mode 2 false and true. I pass the arguments by name, because a bare pair of booleans at the call site would be nearly as hard to read as the block it replaces.

An alternative would be to drop the switch and compute the two flags as mode.Value == 1 and mode.Value == 2. That is shorter, but it is not the same thing. The switch handles only 0, 1 and 2, so any other value currently leaves visibility as it was, whereas computed flags would hide everything. Even if the selectable modes probably never go beyond those three, keeping the switch costs three calls and keeps that behaviour. The order of assignments inside ShowEditors also follows the existing blocks, with lv_Pttid fourth, so controls appear and disappear in the same sequence as now.

For the selected row, all three readers check SelectedIndices.Count and then take element zero. GetSelectedIndex does exactly this and answers -1 for an empty selection. The existing comment on GetSelectedPcall explains that MultiSelect is off, which is why the first index is enough. The other two lists also look only at element zero, so they rest on the same assumption, and the explanation belongs with the shared method.

I considered a generic helper that returns the selected row's Tag cast to a type. It would suit the contact and message lists, but the PTT ID list does not want a tag at all; its value is the row index itself. An index helper serves all three, and the two tag casts stay next to the types they concern. GetSelectedPcall still returns null both for no selection and for a tag of another type, and the message handler still returns early when nothing is selected.

The PTT ID handler needs the most care. Today it acts only if no message row is selected, _cur is not null, a PTT ID row is selected, and that row's index lies between 0 and 16 inclusive. It then converts the index to a string and parses it into a ushort. For any index that passes the range check the parse cannot fail, so the innermost condition never decides anything, and a plain cast to ushort gives the same number.

Take row index 5 selected with no message row selected. The present lines check 0 <= 5 and 5 <= 16, parse "5" into 5, set ContactId to 5 and FuncIndex to 0. The new lines get 5 from GetSelectedIndex(lv_Pttid) and -1 from GetSelectedIndex(lv_Msg), pass the guard, and store the same 5 and 0. Row index 0 also passes in both forms and stores ContactId 0, which is why the guard has to test for less than zero and not less than or equal to zero.

Now take the same row 5 with message row 2 selected. At present the outer if fails and nothing is written; with the guard, GetSelectedIndex(lv_Msg) is 2, the test for zero or above succeeds, and the handler returns with the entry untouched. Clearing the PTT ID selection gives -1, which also returns without writing. That matters because a list view normally raises its selection event while the old row is being deselected, and the entry must not pick up a bogus number at that moment.

I am tempted to tidy two more things in that handler and will leave both. The upper limit of 16 probably matches the index of the last row the list is filled with, which would make it redundant, but it is an explicit limit on a value written to the entry, so it stays. The catch-all around the body swallows every exception; removing it could let an error from one of the entry's setters reach the user, which would be a change in behaviour and not a simplification. The early return sits inside the try and works fine there.

Nothing outside the class has to change. The frm_OneKeyCall page keeps a single uc_PTA2 in its _ucAn field and uses only SetDataSource, BindData and ChangeLanguage, and a test fetches the control through that field by reflection. Both new methods are private, GetSelectedPcall keeps its name and result, and the event handlers keep their signatures, so the designer wiring is not affected either.

A test worth having would drive the mode handler through 0, 1 and 2 and compare the visibility of all six controls against the two-flag table. It would need the control's parent to be shown, since Visible reads false under a hidden parent whatever was assigned. For the PTT ID handler I would pin index 0, index 16, an empty selection, and a selected message row, checking ContactId and FuncIndex each time. Those cases cover every branch of the guard that a user can reach.

@@ -235,19 +235,21 @@
 
 
         /// <summary>
-        /// MultiSelect is off, so the first selected index is the only one. Returns null when
-        /// nothing is selected or when the row's tag is not a PCallInfo.
+        /// Returns the index of the selected row, or -1 when nothing is selected. MultiSelect is
+        /// off on every list here, so the first selected index is the only one.
+        /// </summary>
+        static int GetSelectedIndex(ListView list)
+        {
+            return list.SelectedIndices.Count == 0 ? -1 : list.SelectedIndices[0];
+        }
+
+        /// <summary>
+        /// Returns null when nothing is selected or when the row's tag is not a PCallInfo.
         /// </summary>
         PCallInfo GetSelectedPcall()
         {
-            if (lv_Contacts.SelectedIndices.Count == 0)
-            {
-                return null;
-            }
-
-            int selectedIdx = lv_Contacts.SelectedIndices[0];
-
-            return lv_Contacts.Items[selectedIdx].Tag as PCallInfo;
+            int selectedIdx = GetSelectedIndex(lv_Contacts);
+            return selectedIdx < 0 ? null : lv_Contacts.Items[selectedIdx].Tag as PCallInfo;
         }
 
 
@@ -270,11 +272,11 @@
 
         private void lv_Msg_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lv_Msg.SelectedIndices.Count == 0)
+            int selectedIdx = GetSelectedIndex(lv_Msg);
+            if (selectedIdx < 0)
             {
                 return;
             }
-            int selectedIdx = lv_Msg.SelectedIndices[0];
             FastMsg c = lv_Msg.Items[selectedIdx].Tag as FastMsg;
             if (_cur != null && c != null)
                 _cur.ShortMsgId = c.Index;
@@ -341,25 +343,13 @@
         {
             try
             {
-                if (lv_Msg.SelectedIndices.Count == 0)
+                int selectedIdx = GetSelectedIndex(lv_Pttid);
+                if (_cur == null || GetSelectedIndex(lv_Msg) >= 0 || selectedIdx < 0 || selectedIdx > 16)
                 {
-                    if (_cur != null)
-                    {
-                        if ((lv_Pttid.SelectedIndices != null) && (lv_Pttid.SelectedIndices.Count > 0))
-                        {
-                            if (0 <= lv_Pttid.SelectedIndices[0] && lv_Pttid.SelectedIndices[0] <= 16)
-                            {
-                                if (ushort.TryParse(lv_Pttid.SelectedIndices[0].ToString(), out ushort i))
-                                {
-                                    _cur.ContactId = i;
-                                    _cur.FuncIndex = 0;
-                                }
-
-
-                            }
-                        }
-                    }
+                    return;
                 }
+                _cur.ContactId = (ushort)selectedIdx;
+                _cur.FuncIndex = 0;
             }
             catch
             {
@@ -370,6 +360,20 @@
         private void txt_Filter_TextChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// contactEditors covers the contacts, functions, messages, filter and search button, which
+        /// a call mode shows or hides together. pttidList covers the PTT ID list alone.
+        /// </summary>
+        void ShowEditors(bool contactEditors, bool pttidList)
+        {
+            this.lv_Contacts.Visible = contactEditors;
+            this.ucListBoxEx1.Visible = contactEditors;
+            this.lv_Msg.Visible = contactEditors;
+            this.lv_Pttid.Visible = pttidList;
+            this.txt_Filter.Visible = contactEditors;
+            this.btn_Search.Visible = contactEditors;
         }
 
         private void uc_CallMode_SelectIndexChanged(object sender, EventArgs e)
@@ -388,29 +392,14 @@
             {
 
                 case 0:
-                    this.lv_Contacts.Visible = false;
-                    this.ucListBoxEx1.Visible = false;
-                    this.lv_Msg.Visible = false;
-                    this.lv_Pttid.Visible = false;
-                    this.txt_Filter.Visible = false;
-                    this.btn_Search.Visible = false;
+                    ShowEditors(contactEditors: false, pttidList: false);
                     break;
                 case 1:
-                    this.lv_Contacts.Visible = true;
-                    this.ucListBoxEx1.Visible = true;
-                    this.lv_Msg.Visible = true;
-                    this.lv_Pttid.Visible = false;
-                    this.txt_Filter.Visible = true;
-                    this.btn_Search.Visible = true;
+                    ShowEditors(contactEditors: true, pttidList: false);
                     break;
 
                 case 2:
-                    this.lv_Contacts.Visible = false;
-                    this.ucListBoxEx1.Visible = false;
-                    this.lv_Msg.Visible = false;
-                    this.lv_Pttid.Visible = true;
-                    this.txt_Filter.Visible = false;
-                    this.btn_Search.Visible = false;
+                    ShowEditors(contactEditors: false, pttidList: true);
                     break;
             }
         }
